A price row stores THANH_TIEN and THANH_TIEN_TD as plain values, so once a quantity or unit price is changed the stored total is silently wrong and nothing on the row reveals it. The _TT quantity and price have no total at all. Callers should be able to get the current total for each of the three pairs, ask whether either stored total disagrees with its pair, and refresh both stored totals on request. Plain assignment must behave as it does today, and a total whose quantity or price is missing must be left alone.

The row holds three quantity and price pairs: SO_LUONG with DON_GIA, and the _TD and _TT variants of each. Two of them have a stored total, THANH_TIEN and THANH_TIEN_TD. All of these are auto-properties, so a total is just whatever was last assigned to it. The header comment says as much: the totals keep their value even when SO_LUONG or DON_GIA change. That makes the arithmetic the job of every piece of code that touches a quantity or a price, and the row gives it no help.

A concrete row shows the trouble. Take SO_LUONG 3, DON_GIA 1500000 and THANH_TIEN 4500000, which agree. Someone corrects SO_LUONG to 5. Today THANH_TIEN still reads 4500000, and the only way to notice is to multiply by hand somewhere else. With the new methods, TinhThanhTien returns 7500000, LechThanhTien returns true, and CapNhatThanhTien writes 7500000 into THANH_TIEN and returns true. A second call finds nothing to do and returns false.

The tempting alternative is to recompute inside the setters of SO_LUONG and DON_GIA, or to make THANH_TIEN a calculated getter. I don't want either. ThamDinhGiaMapping maps ThamDinhGiaDTO onto this class and ThamDinhGiaService uses that to build arrays of these rows, so the properties are filled by a mapper, one at a time. With recomputing setters, the final total would depend on the order in which members are assigned. A getter without a setter would drop a total the DTO supplies, and would probably also stop the column being persisted. Leaving every property as it is and offering explicit methods avoids both problems.

I also choose methods over new read-only properties for the calculated values. This class is a data row, and it probably gets read by property-based tools such as serializers and mappers. An extra property could turn up in output, or match a like-named member on some target type, without anyone asking for it. A method with its own verb in the name is much less likely to be picked up that way. It also suits the _TT pair: TinhThanhTienTt gives its total without suggesting that there is a column behind it.

Missing values need a decision. Quantity and price are both nullable, and multiplying an int? by a decimal? gives null when either side is null, which is the right answer for the three calculation methods: no pair, no total. For the stored totals, null must not count as a disagreement. A row with SO_LUONG null and THANH_TIEN 2000000 may well be a lump sum entered on its own. There TinhThanhTien returns null, LechThanhTien falls back to comparing THANH_TIEN with itself and returns false, and CapNhatThanhTien leaves 2000000 in place. The price of this rule is that clearing DON_GIA on an existing row does not clear its old total; I prefer that to erasing a figure somebody typed, and the comments state it.

The opposite case is a complete pair with no stored total. With SO_LUONG_TD 2, DON_GIA_TD 800000 and THANH_TIEN_TD null, the calculated 1600000 differs from null, so LechThanhTienTd returns true and the refresh fills the total in. That seems right, because a known quantity and price are enough to state the total. A zero quantity is an ordinary value too: it yields 0, not null, and a stored total other than 0 is reported.

CapNhatThanhTien evaluates both comparisons before it writes anything. If a product is too large for decimal, the multiplication throws, and doing the checks first means the row is not left with one total refreshed and the other untouched. It assigns only the totals that differ, so a matching value is not rewritten, and the returned bool tells the caller whether there is something to save. Decimal comparison ignores trailing zeros, so 4500000 and 4500000.00 count as equal.

One thing still has to be checked against the database: if a total column keeps fewer decimals than the price column, a product with a fractional part would be stored rounded and then reported as different after every load. I am not adding rounding on a guess, since a wrong guess would hide real differences. The header comment and the remark above SO_LUONG both need to change, because the class no longer computes nothing and the _TT pair now has a way to get its total.

Tests should pin the 3 to 5 example from stale total to refreshed one, including the second call returning false. They should cover the lump sum with no quantity, the _TD pair with an empty total, and the _TT pair returning its product. One more should assign SO_LUONG and DON_GIA after THANH_TIEN and assert that the total has not moved, since that is what existing callers depend on.

@@ -1,7 +1,9 @@
 /*
  * Wide data row under both a D_BANGGIA_QUYETDINH and a D_BANGGIA_QUYETDINH_TDG, with nullable
- * counts, prices, dates, flags and ids; those two are its only navigations. Nothing is computed:
- * THANH_TIEN and THANH_TIEN_TD keep whatever was assigned even when SO_LUONG or DON_GIA change.
+ * counts, prices, dates, flags and ids; those two are its only navigations. THANH_TIEN and
+ * THANH_TIEN_TD keep whatever was assigned even when SO_LUONG or DON_GIA change; the methods at
+ * the end of the class work the totals out from the current values, and only CapNhatThanhTien
+ * writes them back.
  */
 namespace ZALVATIA.CSDLGIA.Data.Context
 {
@@ -18,7 +20,7 @@
         public string DON_VI_TINH { get; set; }
         /// <summary>
         /// SO_LUONG and DON_GIA have _TD and _TT variants, but THANH_TIEN has only a _TD one, so no
-        /// total is stored for the _TT pair.
+        /// total is stored for the _TT pair; TinhThanhTienTt works it out on demand.
         /// </summary>
         public Nullable<int> SO_LUONG { get; set; }
         public Nullable<int> SO_LUONG_TD { get; set; }
@@ -26,6 +28,10 @@
         public Nullable<decimal> DON_GIA { get; set; }
         public Nullable<decimal> DON_GIA_TD { get; set; }
         public Nullable<decimal> DON_GIA_TT { get; set; }
+        /// <summary>
+        /// THANH_TIEN and THANH_TIEN_TD are stored as assigned and can fall behind their quantity
+        /// and price; see LechThanhTien, LechThanhTienTd and CapNhatThanhTien.
+        /// </summary>
         public Nullable<decimal> THANH_TIEN { get; set; }
         public Nullable<decimal> THANH_TIEN_TD { get; set; }
         /// <summary>
@@ -82,5 +88,58 @@
 
         public virtual D_BANGGIA_QUYETDINH D_BANGGIA_QUYETDINH { get; set; }
         public virtual D_BANGGIA_QUYETDINH_TDG D_BANGGIA_QUYETDINH_TDG { get; set; }
+
+        /// <summary>
+        /// Current quantity times current unit price, one method per pair; null when either value
+        /// of the pair is missing. Nothing is stored.
+        /// </summary>
+        public Nullable<decimal> TinhThanhTien()
+        {
+            return SO_LUONG * DON_GIA;
+        }
+
+        public Nullable<decimal> TinhThanhTienTd()
+        {
+            return SO_LUONG_TD * DON_GIA_TD;
+        }
+
+        public Nullable<decimal> TinhThanhTienTt()
+        {
+            return SO_LUONG_TT * DON_GIA_TT;
+        }
+
+        /// <summary>
+        /// True when the stored total differs from its pair, also when the total is null and the
+        /// pair is complete. False when the pair is incomplete: there is nothing to compare with.
+        /// </summary>
+        public bool LechThanhTien()
+        {
+            return (TinhThanhTien() ?? THANH_TIEN) != THANH_TIEN;
+        }
+
+        public bool LechThanhTienTd()
+        {
+            return (TinhThanhTienTd() ?? THANH_TIEN_TD) != THANH_TIEN_TD;
+        }
+
+        /// <summary>
+        /// Rewrites the stored totals that differ from their pair and returns whether any did. A
+        /// total whose quantity or price is missing is kept as it is.
+        /// </summary>
+        public bool CapNhatThanhTien()
+        {
+            // Both checks run before any write, so an overflow leaves the row unchanged.
+            bool lech = LechThanhTien();
+            bool lechTd = LechThanhTienTd();
+            if (lech)
+            {
+                THANH_TIEN = TinhThanhTien();
+            }
+            if (lechTd)
+            {
+                THANH_TIEN_TD = TinhThanhTienTd();
+            }
+            return lech || lechTd;
+        }
     }
 }
